Today a scheme can be loaded only by its HInterID through ShowBill, or by the fixed default name through ShowDefault. A screen that knows only a scheme's name has to list the user's schemes first, find the ID, and then load it. Users should be able to load their own scheme for a view directly by its name, with the same success and failure messages as ShowBill. ShowDefault must behave exactly as it does now.

ShowDefault runs a query against xt_ICSchemeMain with the name hard-coded as '默认方案', filtered by the given HBillName and by ClsPub.CurUserName. It copies the first row into the header fields and replaces DetailColl with that scheme's detail rows. No match or an exception returns false, and it has no sReturn to explain which one happened. Loading any other scheme by name needs three round trips in the caller: GetBillList to fill MainColl, a search for the matching HName, then ShowBill with its HInterID. The name is already the natural key for a user within a view, since IsExistBillNo refuses duplicates, so that detour is awkward.

One option is to copy ShowDefault with a name parameter. That would add a third copy of the header and detail loading that ShowBill and ShowDefault already share. Another is to look up the ID and call ShowBill, but that queries the header row twice. Instead I turn the body of ShowDefault into a general method, ShowByName(HBillName, sSchemeName, ref sReturn). It substitutes SqlText(sSchemeName) for the literal name and reports through sReturn the way ShowBill does: "单据未找到！" on no match, "显示单据成功！" on success, and the exception message from the catch. ShowDefault keeps its signature and summary. It calls ShowByName with '默认方案' and discards the message, so it still returns true or false as before, with no message. The field assignments and the detail loop stay unchanged between the two changed places, so both paths load a scheme the same way.

Edge cases follow from the shared body. When several rows match, only the first is used, as the ShowDefault comment already says. A name containing a quote is doubled by SqlText, so "a'b" becomes HName='a''b' in the query rather than breaking it. A null name goes through SqlText unchanged, concatenates as empty text, and probably matches nothing. If the detail query throws, the header fields are already overwritten and DetailColl keeps the previous rows, the same as ShowBill. The new method also accepts the default name itself, which gives callers the default scheme together with a message.

For example, take a user who saved a scheme "a'b" for view sView. ShowByName(sView, "a'b", ref s) returns true, sets HName to "a'b" and s to "显示单据成功！", and fills DetailColl from xt_ICSchemeSub. Today the only route is GetBillList followed by ShowBill. ShowByName(sView, "missing", ref s) returns false with s = "单据未找到！" and leaves DetailColl alone. ShowDefault(sView) with a default row still returns true with HInterID set to that row's key. Without one it still returns false.

A test should cover four things. A named load must return the right HInterID and detail count. An unknown name must give false with the not-found message. A quoted name must round-trip. The existing ShowDefault assertion must still hold.

@@ -275,11 +275,24 @@
         /// </summary>
         public bool ShowDefault(string HBillName)
         {
-            try
-            {
-                DataSet rsMain = oCn.RunProcReturn("Select * from xt_ICSchemeMain Where HName='默认方案' and HBillName='" + SqlText(HBillName) + "'and HUserCode='" + SqlText(ClsPub.CurUserName) + "'", "xt_ICSchemeMain");
+            String sReturn = "";
+            return ShowByName(HBillName, "默认方案", ref sReturn);
+        }
+
+        /// <summary>
+        /// Finds the current user's scheme named sSchemeName for the given HBillName and loads it
+        /// the same way as ShowBill. No match returns false with the not-found message in sReturn,
+        /// and an exception returns false with its message. When several rows match, only the
+        /// first is used.
+        /// </summary>
+        public bool ShowByName(string HBillName, String sSchemeName, ref String sReturn)
+        {
+            try
+            {
+                DataSet rsMain = oCn.RunProcReturn("Select * from xt_ICSchemeMain Where HName='" + SqlText(sSchemeName) + "' and HBillName='" + SqlText(HBillName) + "'and HUserCode='" + SqlText(ClsPub.CurUserName) + "'", "xt_ICSchemeMain");
                 if (rsMain.Tables[0].Rows.Count == 0)
                 {
+                    sReturn = "单据未找到！";
                     return false;
                 }
                 this.HInterID = ClsPub.isLong(rsMain.Tables[0].Rows[0]["HInterID"].ToString());
@@ -302,10 +315,12 @@
                     DetailColl.Add(oClsxt_ICSchemeSub);
                 }
 
-                return true;
-            }
-            catch 
-            {
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
                 return false;
             }
         }
